Once a BooleanButton has shown the foreground of a state, it cannot get back to its own foreground. If only TrueForeground is set, the text keeps that brush after the value turns false, and clearing the brush changes nothing, although the documentation says null means the button's own foreground. There is also no way to turn the state colours off without discarding the brushes. Please add a bindable UseStateForeground property, true by default. When it is false, or when the current state has no brush, the text should show the button's own foreground.

UpdateStateForeground picks TrueForeground or FalseForeground from Value and writes the brush into Foreground with SetCurrentValue, but only when that brush is not null. A null brush means that nothing happens at all. Nothing records what Foreground held before the first state brush was written, so the method could not put the old brush back even if it tried. That contradicts the comment on TrueForeground, which says that null stands for the button's own foreground. It also means that a switch for the state colours cannot simply skip the method, because the last state brush would stay on the text.

Take a button whose own foreground is black, with TrueForeground red and FalseForeground null. When Value becomes true and the method runs, Foreground becomes red. When Value goes back to false, brush is null, the if is skipped and the text stays red. With the new logic the first step stores black and shows red, and the second step finds red still in place and writes black again. If UseStateForeground is set to false while Value is true, the same path runs: the text turns black and TrueForeground still holds red. Setting the option back to true shows red again.

I make the option a dependency property, because TrueForeground and FalseForeground are dependency properties too, so it can be bound or written in XAML in the same way. Its change callback calls UpdateStateForeground, as theirs does, and the text therefore follows the option at once. The default is true, so buttons that never mention the option keep using their state brushes. The alternative is to let callers set both brushes to null and restore them later, but that makes every caller keep its own copies, and today it does not even bring the own foreground back.

To restore the own foreground I keep two private fields: the state brush last shown and the brush it replaced. ClearValue on ForegroundProperty would be shorter, but it would also remove a foreground that someone has set locally on the button. Writing the remembered brush with SetCurrentValue keeps to the mechanism the method already uses and leaves the local value alone. The cost is that the restored brush is a remembered one, so an own foreground that comes by inheritance is probably not followed if it changes later. I accept that, since writing a state brush through SetCurrentValue has the same limit today.

The fields must not go stale when other code assigns Foreground while a state brush is showing. I therefore compare Foreground with the remembered state brush before doing anything. If they differ, the present Foreground counts as the button's own: it is stored before the next state brush goes on, and it is left untouched when there is no state brush to show. Moving from red directly to a green FalseForeground does not overwrite the stored black, because red is still recognised as a state brush. One ambiguity remains: if someone assigns the very same brush instance that is being shown, it is taken for the state brush.

Existing callers need no change. BooleanButtonViewModel assigns each of the two foregrounds a solid colour brush, and with both set the method writes the same brush as before for either value. The visible difference is limited to a state without a brush that follows a state with one. A button that has never shown a state brush is not written to at all, because the remembered state brush is null and the restoring branch is skipped. I assign the fields before calling SetCurrentValue, so that a handler reacting to the Foreground change and re-entering the method sees consistent values.

Tests should pin down the red and black sequence above, in both directions and more than once, so that a stored brush cannot drift. They should also cover clearing TrueForeground while Value is true, switching the option off and on with both brushes set, and changing Value while it is off, after which the text must stay black. A last case assigns a blue Foreground while red is showing and then turns Value to false, and it expects blue.

@@ -9,6 +9,10 @@
 	// InteractiveTemplateBehavior consults before it swaps in the fast template).
 	public partial class BooleanButton : IInteractiveTemplateOwner
 	{
+		// The state brush last shown in Foreground (null: none), and the button's own brush that it replaced.
+		private Brush _shownStateForeground;
+		private Brush _ownForeground;
+
 		/// <summary>
 		/// Identifies the <see cref="TrueForeground"/> dependency property.
 		/// </summary>
@@ -26,6 +30,15 @@
 			typeof(Brush),
 			typeof(BooleanButton),
 			new PropertyMetadata(null, (sender, e) => ((BooleanButton)sender).UpdateStateForeground()));
+
+		/// <summary>
+		/// Identifies the <see cref="UseStateForeground"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty UseStateForegroundProperty = DependencyProperty.Register(
+			"UseStateForeground",
+			typeof(bool),
+			typeof(BooleanButton),
+			new PropertyMetadata(true, (sender, e) => ((BooleanButton)sender).UpdateStateForeground()));
 
 		/// <summary>
 		/// Gets or sets the foreground of the button's text while its value is true (null: the button's own foreground).
@@ -46,19 +59,42 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the text shows the foreground of the value's state (false: the button's own foreground).
+		/// </summary>
+		public bool UseStateForeground
+		{
+			get { return (bool)GetValue(UseStateForegroundProperty); }
+			set { SetValue(UseStateForegroundProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets whether the button may show its fast template now (the designer turns it off while a text is edited).
 		/// </summary>
 		public bool CanSwitchToFastTemplateNow { get; set; } = true;
 
 		/// <summary>
-		/// Shows the foreground of the current value's state, when one is set for it.
+		/// Shows the foreground of the current value's state, when one is set for it and state foregrounds are in use;
+		/// otherwise brings back the button's own foreground.
 		/// </summary>
 		private void UpdateStateForeground()
 		{
-			var brush = Value ? TrueForeground : FalseForeground;
+			var stateBrush = Value ? TrueForeground : FalseForeground;
+			var brush = UseStateForeground ? stateBrush : null;
+
+			// A Foreground assigned from elsewhere in the meantime is the button's own.
+			var showsStateForeground = _shownStateForeground != null && Foreground == _shownStateForeground;
+			_shownStateForeground = brush;
 			if (brush != null)
 			{
+				if (!showsStateForeground)
+				{
+					_ownForeground = Foreground;
+				}
 				SetCurrentValue(ForegroundProperty, brush);
+			}
+			else if (showsStateForeground)
+			{
+				SetCurrentValue(ForegroundProperty, _ownForeground);
 			}
 		}
 	}
